The pickup tests only ever check the box and barriers when the player can pay. Nothing checks that the mystery box refuses a spin the bank cannot cover, or that a barrier is refused with too little wood. A regression there would go unnoticed, and it would let players get weapons or walls for free. I want cases where the player is just short of the price, first for a spin and then for a barrier. In each one nothing should happen and nothing should be charged, and topping up to the exact price should then work.

Today every mystery box test sets `Bank.currentBank` high enough for each spin it makes. The first test gives 2500 for one 2000-point spin, the weight test gives exactly `2000 * 40` for forty spins, and the expiry test gives 4000 for two. Every barrier test sets `woodCount` to 10 or reaches 10 through a pickup. The price checks in the box and in the barrier builder therefore only run on the passing side. If the comparison were loosened, or removed, so that a spin or a build went ahead when the player was short, every test here would still pass.

The missing cases sit on the boundary, so I want them exactly at the boundary. That means one point below the spin price and one piece of wood below the barrier cost. Then the price itself should be tried. That pins the comparison in both directions: refused at 1999, accepted at 2000; refused at 9 wood, built at 10. A case far below the price would pass even with an off-by-one in the check, so it is not enough.

For the box I add a separate test. It uses the same setup the weight and expiry tests use: `jokerChance` 0, `spinDuration` 0, then `ToBox()`. With a zero spin time, the weight test's own comment says a paid spin ends on the first press. So if the press with 1999 points were accepted, the prompt would already read "Press E to Take …". The refusal is therefore visible without waiting. I assert that the prompt does not start with "Press E to Take" and is not "Spinning...". I do not assert what the refusal text is, because nothing in these tests tells me its wording.

The bank check in that case is on `Bank.currentBank` rather than on the HUD text. The tests only show `BankText` changing after a purchase or a points perk, and I don't want to rely on the HUD refreshing when the field is written directly. The hand is checked through `Icon` staying "icon_none". The joker test shows that a player who walks the `ToBox()` route holds nothing, so that is the right empty value. Then I raise the bank to 2000 and press again. The prompt must start with "Press E to Take ", and `BankText` must read "0", because that text does update after a paid spin, as the first test shows.

The existing tests already reach two natural refusal points without any new setup, and I sharpen both. The first box test ends with 500 in the bank after taking its reward. One more press there has to be refused. The prompt must not become "Spinning...", the bank stays "500", and the weapon `expected` from the reward table is still held with its ammo text. That last check also catches a press that hands over something new without a spin.

The weight test spends all of its 80000 points over its forty spins. After the loop the bank text must therefore be "0", and a forty-first press must not produce a take prompt. I put those checks before the existing assertion on the prompt keys. That assertion only reads `counts`, which the extra press does not touch, so it and the Reaper range check stay as they are.

For barriers, the same three lines appear in two tests: set `woodCount` to 10, point the mouse at (3, 0), hold Space for 0.1 s. A new refusal test would be a third copy, differing only in the wood count. I am pulling those lines into a small `PlaceBarrier(int wood)` helper next to `ToBox()`, so the count is the one thing a test varies. The helper returns nothing, and callers still fetch the barrier with `Active("Barrier(Clone)")` as they do now. That keeps the two existing tests' checks word for word, and it avoids guessing the exact return type of `Active`. I considered leaving the copies alone, but then the new test's only real difference, 9 instead of 10, would hide in a block of repeated setup.

In `Barrier_LosesHealthShowsItsStateAndBreaksOpen`, the helper call goes after `float open = Length();`, where the three lines stood. Measuring the open path still happens before anything is built. In the zombie test the call replaces the first three lines of the body. The mouse position and hold time are the same values as before, so each barrier still lands where the health and path assertions expect.

The new barrier test calls `PlaceBarrier(9)`, asserts that `Active("Barrier(Clone)")` is empty, and asserts that `woodCount` is still 9. I assert on the builder field for the same reason as on the bank field: the HUD is only shown updating after a pickup or a build. I also check that `TargetManager.Barriers` is unchanged by comparing its count before and after. That guards against a build that registers a target without showing a barrier. It is already used as an enumerable of transforms, so `Count()` from LINQ applies.

Then `PlaceBarrier(10)` must give exactly one active barrier, `WoodText` must read "0", as it does after the build in the pickup test, and `woodCount` must be 0. The comment in that earlier test says the barrier spends all ten, so 10 is the price and 9 is one short.

One edge worth thinking about is whether the refused Space hold leaves a preview behind that would spoil the second build. The second hold is a fresh press and release, and I only assert on `Barrier(Clone)`, so a lingering preview would not make the test wrong in a way I can't explain. The refused box press might also start some short message timer before the second press. In the existing tests a second E while spinning is simply ignored, but a refusal is not a spin, so the press at 2000 should be taken. If it weren't, that would be a real bug worth failing on.

With these cases the two price checks are pinned on both sides. Take a spin at 1999: before, no test tried it. Now it must leave 1999 and no take prompt, and 2000 must give a take prompt and a bank of 0. Take a barrier at 9 wood: before, untested. Now none may appear and the wood stays 9, while 10 wood yields one barrier and a wood text of "0". No existing assertion is dropped or loosened; only the barrier setup moves into the helper.

@@ -31,6 +31,14 @@
         Vector3 b = Box.transform.position;
         WalkTo(-9.5f, 7);
         WalkTo(b.x, b.y - 0.5f);
+    }
+
+    // Gives the player the wood and holds Space with the mouse at (3, 0), as a barrier is placed.
+    static void PlaceBarrier(int wood)
+    {
+        Player.GetComponent<BarrierBuilder>().woodCount = wood;
+        Do("mouse", "3", "0");
+        Do("hold", "space", "0.1");
     }
 
     // ---------------------------------------------------------------- job 16
@@ -119,6 +127,37 @@
         Assert.Equal("Press E to Spin - 2000 Points", Prompt);
         // Taking the reward charges nothing more and the box offers a new spin.
         Assert.Equal("500", TextOf("BankText"));
+
+        // 500 is short of another spin, so a further press is refused: nothing is charged and the
+        // weapon stays.
+        Do("press", "e");
+        Assert.NotEqual("Spinning...", Prompt);
+        Assert.Equal("500", TextOf("BankText"));
+        Assert.Equal(expected, (Icon, TextOf("AmmoText")));
+    }
+
+    [Fact]
+    public void MysteryBox_RefusesASpinWithoutEnoughPoints()
+    {
+        Box.jokerChance = 0;
+        Box.spinDuration = 0;
+        // One point short of the 2000 a spin costs.
+        Bank.currentBank = 1999;
+        ToBox();
+
+        Do("press", "e");
+        // With a zero spin time a paid spin would go straight to the take prompt, so neither that
+        // nor the spinning text may show, and the bank and the empty hand stay as they were.
+        Assert.False(Prompt.StartsWith("Press E to Take"), Prompt);
+        Assert.NotEqual("Spinning...", Prompt);
+        Assert.Equal(1999, Bank.currentBank);
+        Assert.Equal("icon_none", Icon);
+
+        // One more point makes the same press spin and spend it all.
+        Bank.currentBank = 2000;
+        Do("press", "e");
+        Assert.StartsWith("Press E to Take ", Prompt);
+        Assert.Equal("0", TextOf("BankText"));
     }
 
     [Fact]
@@ -141,6 +180,11 @@
             counts[Prompt] = counts.GetValueOrDefault(Prompt) + 1;
             Do("press", "e");
         }
+        // The 40 spins spent all 80000 points, so a 41st press must not spin.
+        Assert.Equal("0", TextOf("BankText"));
+        Do("press", "e");
+        Assert.False(Prompt.StartsWith("Press E to Take"), Prompt);
+        Assert.Equal("0", TextOf("BankText"));
         Assert.Equal(new[] { "Press E to Take Reaper", "Press E to Take Shotgun" }, counts.Keys.OrderBy(k => k));
         Assert.InRange(counts["Press E to Take Reaper"], 24, 36);
     }
@@ -222,6 +266,24 @@
     }
 
     [Fact]
+    public void Barrier_NotBuiltWithTooLittleWood()
+    {
+        var builder = Player.GetComponent<BarrierBuilder>();
+        int targets = TargetManager.Barriers.Count();
+        // A barrier spends 10 wood, so 9 is one short: nothing is built and nothing is spent.
+        PlaceBarrier(9);
+        Assert.Empty(Active("Barrier(Clone)"));
+        Assert.Equal(9, builder.woodCount);
+        Assert.Equal(targets, TargetManager.Barriers.Count());
+
+        // With the full 10 the same hold builds one barrier and spends it all.
+        PlaceBarrier(10);
+        Assert.Single(Active("Barrier(Clone)"));
+        Assert.Equal(0, builder.woodCount);
+        Assert.Equal("0", TextOf("WoodText"));
+    }
+
+    [Fact]
     public void WoodSpawner_StaysWithinTheRoundAllowance()
     {
         RoundManager.Instance.Set("maxWoodSpawnedPerRound", 3);
@@ -251,9 +313,7 @@
             return path.Zip(path.Skip(1), (a, b) => Vector3.Distance(a, b)).Sum();
         }
         float open = Length();
-        Player.GetComponent<BarrierBuilder>().woodCount = 10;
-        Do("mouse", "3", "0");
-        Do("hold", "space", "0.1");
+        PlaceBarrier(10);
         var barrier = Active("Barrier(Clone)").Single();
         var health = barrier.GetComponent<HealthOnEnemyTrigger>();
         string State() => string.Join(",", new[] { health.fullHealthSprite, health.midHealthSprite, health.lowHealthSprite }.Where(g => g.activeSelf).Select(g => g.name));
@@ -283,9 +343,7 @@
     [Fact]
     public void Barrier_AZombieKeepsTakingItDownAfterASlimeBallOrAnotherZombieHasLeft()
     {
-        Player.GetComponent<BarrierBuilder>().woodCount = 10;
-        Do("mouse", "3", "0");
-        Do("hold", "space", "0.1");
+        PlaceBarrier(10);
         var health = Active("Barrier(Clone)").Single().GetComponent<HealthOnEnemyTrigger>();
         Do("spawn", "Zombie", "2", "0");
         Do("wait", "0.6");
